When the player catches an enemy spy whose mission type cannot be resolved, the debriefing popup is put on screen before anyone checks the type. The popup can be left unusable, and the wait on the foiled mission is never released, so the turn can hang. In that case no popup should appear and the game should carry on.

The retain, deport and kill choices also let the game continue while their popup still counts as open. Each should close its popup first, as the Done button does, so whatever follows starts clean. What each choice sends must stay the same.

The overload of TriggerMissionDebriefing that takes a MessageEnemyMissionFoiled creates SWFSpyMissionEndedPopup as its first act, stores it in swfMissionDebriefing, and only then calls SerializedData<MissionType>.Get. Nothing tests the result before the method goes on to the title and message. The popup needs the mission to describe itself, so with a null mission the rest of the method probably fails partway, before the popup has any buttons. What remains is an overlay the player cannot answer.

That matters because of the barrier. The comment in OnDebriefingDone says every spy debriefing popup holds the mission-foiled barrier until it is closed, and the release is the NotifyAnimationEnded call with PROCESSED_ID_MISSION_FOILED. A popup without a button never reaches that call through the player. The same comment mentions one other route, the player stage completing while the popup is open, but I do not want to depend on it: the stage may well be waiting on this very barrier.

The second weakness is the order in the agent handlers. OnDebriefingDone removes the popup, clears swfMissionDebriefing and then releases the barrier. OnAgentRetained, OnAgentReleased and OnAgentEliminated release first and clean up afterwards. Whatever the release sets off therefore runs while the field still points at the old popup. Whether the synchronizer reacts inside the call or on a later tick still has to be checked, but the Done order is correct either way and the other order is correct only if the reaction is late.

Take a foiled message whose missionType resolves to null. Today AddSWF runs, swfMissionDebriefing holds a popup, mission is null, and the method continues into the text setup. With the lookup moved up, the null is seen first, NotifyAnimationEnded is called, and the method returns with no popup created and the field untouched. If missionType resolves, the popup is created right after the check and everything after it proceeds as before, since only the order of the lookup and the creation differs.

Now take the retain button with popup P open, and suppose the release immediately leads to another debriefing, Q. Today NotifyAnimationEnded runs with the field at P, Q is opened and stored, and then RemoveSWF, which goes by type and not by instance, runs and the field becomes null. Q may be taken off the screen while its own barrier is still held, and the null field hides it from anything that looks there. With the cleanup first, P is gone and the field is null before the release, so Q is stored afterwards and nothing touches it.

I could simply swap the lines in each of the three handlers, but then the same sequence stands in four places and can drift apart again. Calling OnDebriefingDone(null) from them would also work, yet it reads as if a different button had been pressed. A private CloseMissionDebriefing that holds the sequence once, with OnDebriefingDone delegating to it, states the intent and keeps that public method usable as it is. OnAgentRetained then no longer needs its cast of the message, because it never uses the result.

For the unresolved type I prefer skipping the popup to showing one with blank mission details. The spy then stays where it is, which is also what retaining does, since that handler sends no action. One limit remains: if an unresolved message arrives while another debriefing is open, the release uses the same barrier ID and could let the game past the open popup. Overlapping debriefings are a separate question, and I leave them alone here.

A test should pin that an unresolved foiled mission adds no popup and releases the barrier exactly once. For each of the three buttons it should check that swfMissionDebriefing is already null when the release happens. Releasing must still send ActionReleaseSpies and killing ActionKillSpies, each once with the message's missionID and before the release, and retaining must send nothing.

@@ -654,12 +654,19 @@
 	/// </summary>
 	public void TriggerMissionDebriefing(MessageEnemyMissionFoiled msg)
 	{
-		// Shown when the local player has caught an enemy spy. The popup is created before the
-		// mission lookup. Unlike the overload above, the message is formatted without a
-		// StringEnrichment parse.
+		// Shown when the local player has caught an enemy spy. Unlike the overload above, the
+		// message is formatted without a StringEnrichment parse.
+		MissionType				mission	= SerializedData<MissionType>.Get(msg.missionType);
+
+		// The popup cannot be filled without its mission, so none is opened. With no button to
+		// press, the barrier has to be released here. The spy stays as if it had been retained.
+		if (mission == null)
+		{
+			VelnotoGame.Get().synchronizator.NotifyAnimationEnded(VisualActionsSequencer.PROCESSED_ID_MISSION_FOILED);
+			return;
+		}
+
 		swfMissionDebriefing			= AddSWF<SWFSpyMissionEndedPopup>(string.Empty);
-
-		MissionType				mission	= SerializedData<MissionType>.Get(msg.missionType);
 
 		string					title	= string.Empty;
 		string					message	= string.Empty;
@@ -731,6 +738,16 @@
 	/// </summary>
 	public void OnDebriefingDone(object param)
 	{
+		CloseMissionDebriefing();
+	}
+
+	/// <summary>
+	/// Shared end of every spy debriefing popup. The popup is gone and the field cleared before the
+	/// barrier is released, so whatever the release sets off finds no debriefing open, and a popup
+	/// it opens is not removed by this cleanup.
+	/// </summary>
+	private void CloseMissionDebriefing()
+	{
 		RemoveSWF<SWFSpyMissionEndedPopup>();
 		// Cleared so the server status handler will not close the popup a second time.
 		swfMissionDebriefing		= null;
@@ -742,42 +759,31 @@
 	}
 	
 	/// <summary>
-	/// Retaining the agent sends no action. It only releases the barrier and closes the popup.
+	/// Retaining the agent sends no action. It only closes the popup and releases the barrier.
 	/// </summary>
 	private void OnAgentRetained(object msg)
 	{
+		CloseMissionDebriefing();
+	}
+	
+	private void OnAgentReleased(object msg)
+	{
 		MessageEnemyMissionFoiled	foiledMsg			= msg as MessageEnemyMissionFoiled;
 
-		VelnotoGame.Get().synchronizator.NotifyAnimationEnded(VisualActionsSequencer.PROCESSED_ID_MISSION_FOILED);
-		
-		RemoveSWF<SWFSpyMissionEndedPopup>();
-		swfMissionDebriefing		= null;
-	}
-	
-	private void OnAgentReleased(object msg)
+		// Releasing and killing (below) each send one action for the mission ID before the popup
+		// is removed and the barrier released.
+		Client.Send(new ActionReleaseSpies(foiledMsg.missionID));
+
+		CloseMissionDebriefing();
+	}
+	
+	private void OnAgentEliminated(object msg)
 	{
 		MessageEnemyMissionFoiled	foiledMsg			= msg as MessageEnemyMissionFoiled;
 
-		// Releasing and killing (below) each send one action for the mission ID before the barrier
-		// is released and the popup removed.
-		Client.Send(new ActionReleaseSpies(foiledMsg.missionID));
-
-		VelnotoGame.Get().synchronizator.NotifyAnimationEnded(VisualActionsSequencer.PROCESSED_ID_MISSION_FOILED);
-		
-		RemoveSWF<SWFSpyMissionEndedPopup>();
-		swfMissionDebriefing		= null;
-	}
-	
-	private void OnAgentEliminated(object msg)
-	{
-		MessageEnemyMissionFoiled	foiledMsg			= msg as MessageEnemyMissionFoiled;
-
 		Client.Send(new ActionKillSpies(foiledMsg.missionID));
 
-		VelnotoGame.Get().synchronizator.NotifyAnimationEnded(VisualActionsSequencer.PROCESSED_ID_MISSION_FOILED);
-		
-		RemoveSWF<SWFSpyMissionEndedPopup>();
-		swfMissionDebriefing		= null;
+		CloseMissionDebriefing();
 	}
 
 	/// <summary>
